The line graph check for the ULS combination only ever uses one pair of factors, 1.35 on dead and 1.5 on live, and it looks at a single point of the combined graph. A reader that mishandled a zero or negative factor, or got the end stations wrong, would still pass. Please have the results builder tests cover combinations with other factors, including a load case that drops out and one that relieves the other, and check the combined graph at every station. Tests that don't care about the factors should keep the usual 1.35 and 1.5.

Open writes the small model to a temporary file, opens it and then gives the ULS combination its two components, Dead at 1.35 and Live at 1.5. Those two numbers are literals in the SetComponents call, so every document that comes out of Open carries the same combination. A test that wants another one has no way to ask for it, short of calling SetComponents a second time on its own. That is why the line graph check only ever knows one pair of factors.

The check itself is also thin. For the dead load case it compares all three stations and all three moments, but for the combination it takes Points[1].V and compares that one number with 19.5. Nothing says that the combined graph has exactly three points, that they sit at 0, 3 and 6, or that its ends are zero. If the reader returned moments of 5, 19.5 and 5 for the combination, the present assertion would pass, because it never looks at the first and last points.

The single pair of factors hides a different kind of mistake. Both are positive and both are above one. A reader that took the size of a factor and lost its sign would still produce 1.35 × 10 + 1.5 × 4 = 19.5. With 0.9 on dead and -1.5 on live the right value at mid-span is 9 - 6 = 3, while the sign-blind reader would give 15. A relieving load case is an ordinary thing in structural combinations, so I want that one pinned down.

I give Open two optional parameters, deadFactor and liveFactor, with 1.35 and 1.5 as defaults. A call that passes only the application gets the same combination as today, so no other test has to change. The alternative is to leave Open alone and have the new test call SetComponents again after opening. That would also work, but it would replace components already in place, and the test would then depend on replacement behaving well as well as on the arithmetic. Setting the factors once, where the components are created, keeps the test about one thing.

For the cases I choose a theory with three rows, each giving the two factors and the expected mid-span moment. Factors of 1.0 and 1.0 give the plain sum, 14. Factors of 1.35 and 0.0 make the live load drop out and leave 13.5. Factors of 0.9 and -1.5 give 3. I leave out the 1.35 and 1.5 pair, since the existing test already covers it through the defaults. The three rows move the two factors independently enough that a swap of dead and live shows up too: swapping them in the last row would give -15 + 3.6, which is -11.4.

Each row also reads the dead load case next to the combination and expects 0, 10 and 0 whatever the factors are. The factors belong to the combination, so a reader that scaled the stored load case itself should fail there. Asking for Dead and Uls together is the same request the existing test makes, so the theory does not lean on a new way of calling GetLineGraphs.

In the existing test I compare the whole combined graph, stations as well as moments, the way the dead graph is compared a few lines above. The mid-span value stays 19.5 to six places, so nothing that is checked now is lost. I expect three points because both load cases are stored at the same stations; that the reader merges equal stations into one point is probably so, given that Points[1] is already the mid-span value, and the stricter comparison now states it outright. Rounding to six places stays, since products such as 1.35 × 10 need not be exact in floating point.

A few comments state the factors as fixed. The file header and the note above the model both give 1.35 and 1.5 without qualification, and the remark before Open returns says the combination holds exactly those. I reword them so that they describe the defaults.

@@ -3,7 +3,8 @@
  * through a transaction, reading them back with load combinations worked out from their
  * components, and the updater that marks results out of date. Every test opens its own copy of one
  * small model with a new Application. That model has one analytical beam, dead and live load
- * cases, and a ULS combination of 1.35 × dead + 1.5 × live. Tests write results with
+ * cases, and a ULS combination of 1.35 × dead + 1.5 × live, unless a test asks for other
+ * factors when it opens the model. Tests write results with
  * ResultsPackageBuilder inside a transaction, then read them through a fresh ResultsAccess. No
  * results are stored for the combination itself, so every combination value checked here is worked
  * out on read from the two load cases. Other tests register the updater or add a remote descriptor
@@ -31,7 +32,8 @@
 /// </summary>
 public class ResultsBuilderTests
 {
-    // Beam 10 with load cases 20 (dead) and 21 (live), and combination 22 = 1.35 dead + 1.5 live.
+    // Beam 10 with load cases 20 (dead) and 21 (live), and combination 22, which Open makes
+    // 1.35 dead + 1.5 live by default.
     private const string Model = @"{""elements"": [
         {""id"": 1, ""class"": ""ViewPlan"", ""name"": ""Level 1""},
         {""id"": 10, ""class"": ""Structure.AnalyticalMember"", ""name"": ""Beam""},
@@ -47,14 +49,15 @@
 
     /// <summary>
     /// Each call writes the model to a new temporary file, so every test gets its own document.
+    /// The factors are those of the dead and live load cases in the ULS combination.
     /// </summary>
-    private static Document Open(Application application)
+    private static Document Open(Application application, double deadFactor = 1.35, double liveFactor = 1.5)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(path, Model);
         Document document = application.OpenDocumentFile(path);
-        ((LoadCombination)document.GetElement(Uls)).SetComponents(new List<LoadComponent> { new LoadComponent(Dead, 1.35), new LoadComponent(Live, 1.5) });
-        // The combination already holds its 1.35 and 1.5 factors when the document is returned.
+        ((LoadCombination)document.GetElement(Uls)).SetComponents(new List<LoadComponent> { new LoadComponent(Dead, deadFactor), new LoadComponent(Live, liveFactor) });
+        // The combination already holds both factors when the document is returned.
         return document;
     }
 
@@ -110,8 +113,31 @@
         // from unit conversion.
         Assert.Equal(new[] { 0.0, 3.0, 6.0 }, dead.Points.Select(p => Math.Round(p.U, 6)));
         Assert.Equal(new[] { 0.0, 10.0, 0.0 }, dead.Points.Select(p => Math.Round(p.V, 6)));
-        // 1.35 × 10 + 1.5 × 4 at mid-span
-        Assert.Equal(19.5, graphs.Single(g => g.LoadId == Uls).Points[1].V, 6);
+        // The combination keeps the stations its load cases share: 1.35 × 10 + 1.5 × 4 at mid-span,
+        // and zero at both ends.
+        LineGraph uls = graphs.Single(g => g.LoadId == Uls);
+        Assert.Equal(new[] { 0.0, 3.0, 6.0 }, uls.Points.Select(p => Math.Round(p.U, 6)));
+        Assert.Equal(new[] { 0.0, 19.5, 0.0 }, uls.Points.Select(p => Math.Round(p.V, 6)));
+    }
+
+    [Theory]
+    // The plain sum, 10 + 4.
+    [InlineData(1.0, 1.0, 14.0)]
+    // The live load drops out, which leaves 1.35 × 10.
+    [InlineData(1.35, 0.0, 13.5)]
+    // The live load relieves the dead load, 0.9 × 10 - 1.5 × 4.
+    [InlineData(0.9, -1.5, 3.0)]
+    public void ACombinationFollowsTheFactorsOfItsComponents(double deadFactor, double liveFactor, double midSpan)
+    {
+        var application = new Application();
+        Document document = Open(application, deadFactor, liveFactor);
+        StorePackage(document);
+
+        ResultsPackage package = Assert.Single(ResultsAccess.CreateResultsAccess(document).ResultsPackages);
+        IList<LineGraph> graphs = package.GetLineGraphs(new[] { Beam }, new[] { Dead, Uls }, new[] { LinearResultType.My });
+        // The factors belong to the combination alone, so the dead load case still reads as stored.
+        Assert.Equal(new[] { 0.0, 10.0, 0.0 }, graphs.Single(g => g.LoadId == Dead).Points.Select(p => Math.Round(p.V, 6)));
+        Assert.Equal(new[] { 0.0, midSpan, 0.0 }, graphs.Single(g => g.LoadId == Uls).Points.Select(p => Math.Round(p.V, 6)));
     }
 
     [Fact]
